The updater tests only cover a manifest that is newer than or equal to the installed version. Nothing checks that a manifest older than the local version is left alone, although an updater that compared versions carelessly would then "update" the service backwards. The existing checks are also uneven. The equal-version and rollback cases never confirm that the Config marker still holds the installed version, and the equal-version case never looks at the markers at all. Add coverage for an older manifest, and make every case confirm the whole installed state.

Each test in this class installs version 1.0.0 of the service with marker files in two places. version.txt goes under the Service folder and settings.txt under the Config folder. The local update.xml starts at 1.0.0. A test then publishes a manifest and payload and runs one update check. The markers and LocalVersion() are what show which version is actually installed afterwards. The tests read them unevenly, though. The newer-version test reads all three. The equal-version test reads only LocalVersion(). The rollback test reads version.txt and LocalVersion() and never looks at settings.txt.

That leaves two gaps. The first is that a manifest older than the local version is never tried. The comparison the updater makes is exactly what decides whether it downloads and overwrites files. A mistake there, such as treating "different" as "newer", would pass every current test. Yet it would quietly install 0.9.0 over 1.0.0 and restart the service. The second gap is that in the no-update and rollback cases the tests do not prove that the files on disk are untouched or restored. They only show that the local manifest kept its version.

I want one helper that states "the installed version is X" by reading all three places. Each test then asserts the full state in a single line. The newer-version test ends with the helper for 1.2.0, which is the same three checks it makes today, collapsed. The equal-version test gains checks on both markers. The rollback test gains the settings.txt check. I prefer one helper over copying the two marker reads into each test. If another marker is added later, it only needs adding in one place, and it is obvious that every case checks the same things.

The rollback case deserves a note. Publish("2.0.0", "Service") puts nothing under Config, so settings.txt holds 1.0.0 either way. It holds it if the updater never touched Config, and it holds it if the backup restore brought it back. Either way, asserting it is correct and makes the check complete rather than partial. The comment above those asserts has to change, because it says only the local version stays 1.0.0. With the helper the markers are covered too.

The new older-version test mirrors the equal-version one. It installs, publishes 0.9.0 with both folders so that a wrongful update would visibly overwrite both markers, and runs one check. It then asserts that no "Newer version detected" line was logged, that the pid is unchanged (so no restart happened), and that the installed state is still 1.0.0. The check needs a log line that marks its end. The equal-version case waits for "No update available. Current version: 1.0.0. Manifest version: 1.0.0." The updater very probably formats that message from both versions. For a 0.9.0 manifest the line should then read "No update available. Current version: 1.0.0. Manifest version: 0.9.0." That still has to be confirmed against the updater. If it logged something else, the wait would time out after 60 seconds with the outcome text in the failure message, so a mismatch could not pass silently.

Here is one example. Under the present tests, a version check that treats any mismatch as an update would install 0.9.0 without any failure. With the new test, that same updater never writes the "No update available" line. The WaitFor call times out, and failing that, version.txt would read 0.9.0 against the expected 1.0.0. A second example: if a rollback restored the Service folder but lost the Config folder, settings.txt would be missing after the failed 2.0.0 update. Today nothing would notice. With the helper, File.ReadAllText throws and the test fails.

Nothing else in the fixture needs to change. Dispose already stops whatever pid the lock holds, and the constructor resets update.xml to 1.0.0. The new test therefore fits the same cycle as the others in the "stand-ins" collection. No existing check is dropped or loosened. Every assertion removed from the three tests is still made through the helper with the same values.

@@ -149,6 +149,17 @@
 
         static string LocalVersion() => XDocument.Load(LocalUpdateXml).Root.Attribute("version").Value;
 
+        /// <summary>
+        /// Both marker files and the local update.xml hold the given version, so the files on disk
+        /// and the updater's record of them agree.
+        /// </summary>
+        void AssertInstalled(string version)
+        {
+            Assert.Equal(version, File.ReadAllText(Path.Combine(ServiceFolder, "version.txt")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(ConfigFolder, "settings.txt")));
+            Assert.Equal(version, LocalVersion());
+        }
+
         [Fact]
         public void StartLogsThatTheUpdaterStarted()
         {
@@ -170,9 +181,7 @@
             CheckForUpdates("Local update.xml updated to version: 1.2.0");
 
             Assert.Contains("Update to version 1.2.0 completed successfully.", standIns.EventLog());
-            Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(ServiceFolder, "version.txt")));
-            Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(ConfigFolder, "settings.txt")));
-            Assert.Equal("1.2.0", LocalVersion());
+            AssertInstalled("1.2.0");
             Assert.True(IsRunning(ServicePid()));
             // A new pid shows that the service was restarted.
             Assert.NotEqual(before, ServicePid());
@@ -190,7 +199,9 @@
             Assert.DoesNotContain("Newer version detected", standIns.EventLog());
             // Same pid: the service was not restarted.
             Assert.Equal(before, ServicePid());
-            Assert.Equal("1.0.0", LocalVersion());
+            // The published payload was not applied: the markers and the local update.xml still
+            // hold 1.0.0.
+            AssertInstalled("1.0.0");
         }
 
         [Fact]
@@ -204,12 +215,27 @@
             CheckForUpdates("Rollback to previous version completed successfully.");
 
             Assert.Contains("Update failed:", standIns.EventLog());
-            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(ServiceFolder, "version.txt")));
             Assert.True(IsRunning(ServicePid()));
-            // After the restore the service runs under a new pid, and the local version stays
-            // 1.0.0.
+            // After the restore the service runs under a new pid, and the markers and the local
+            // version stay 1.0.0.
             Assert.NotEqual(before, ServicePid());
-            Assert.Equal("1.0.0", LocalVersion());
+            AssertInstalled("1.0.0");
+        }
+
+        [Fact]
+        public void OlderVersionChangesNothing()
+        {
+            int before = InstallAndStartService();
+            // Both folders are published, so an update that went backwards would overwrite both
+            // markers with 0.9.0.
+            Publish("0.9.0", "Service", "Config");
+
+            CheckForUpdates("No update available. Current version: 1.0.0. Manifest version: 0.9.0.");
+
+            Assert.DoesNotContain("Newer version detected", standIns.EventLog());
+            // Same pid: the service was not restarted.
+            Assert.Equal(before, ServicePid());
+            AssertInstalled("1.0.0");
         }
     }
 }
